The colour generation drop-down reports its failures badly. Reading the selected value with nothing selected ends in a bare NullReferenceException, and assigning a value that ColorGeneration does not define is silently ignored, so a caller can read back a different palette from the one it set. Painting an empty list's focus row fails on index -1, and a control too short for a swatch still tries to paint one. Misuse should raise exceptions that say what is wrong, including when the enumeration has too few values to order, and painting should cope with both cases quietly. Valid use stays the same.

This control has two kinds of weak spot: the property through which callers read and write the value, and the drawing code that Windows calls at moments nobody chooses. They need opposite treatment. A caller who misuses the property should hear about it at once and in clear words. A paint handler has no caller who can act on an exception, so it should do what it can and leave out what makes no sense.

The getter casts ItemList.SelectedItem straight to ColorGeneration. When nothing is selected, SelectedItem is null, and unboxing null to an enum raises NullReferenceException. That type suggests a broken object inside the control, while the real cause is simply that no row is chosen. I want an InvalidOperationException that says so. Returning some default value instead would be worse: the chart wizard form copies this property back into the chart's ColorGeneration, so an invented default would quietly change the chart's palette.

The setter is the more harmful of the two, because it does not fail at all. It hands the value to ItemList.SelectedItem, and a ListBox that cannot find the item keeps its selection as it was. Take a list with a valid row selected and assign (ColorGeneration)9999. Today the assignment returns normally and the next read gives the earlier row. With the new check the assignment raises InvalidEnumArgumentException, which carries the argument name, the number 9999 and the enum type, and the selection is left untouched because the check comes first.

I considered testing whether the value is in the list's items, since that is literally what the ListBox does. I prefer Enum.IsDefined. The rows come from the enumeration's own values, so the two tests agree on what is valid, but the enum test does not depend on when the list is populated. If the base class fills its items late, which I would have to check, a test against the items could reject a perfectly good value assigned early. InvalidEnumArgumentException is also what Windows Forms itself uses for bad enum properties, and as an ArgumentException it fits any handler written for bad arguments. It lives in System.ComponentModel, so that namespace has to be imported.

The constructor has a precondition that exists only as a comment: moving the last two values to the front needs at least two values. With a single value, the source index array.Length - 2 is -1, and Array.Copy raises an ArgumentOutOfRangeException about an index, with no mention of the enumeration. This probably never happens with the enumeration as it stands, but the precondition is already written down, so it deserves a message that states it. With one value the new check reports that ColorGeneration has 1 value and that the list needs at least two. With two or more, the same two copies run and the order is unchanged.

On the drawing side, Windows sends an owner-drawn list an item index of -1 when the list is empty and has the focus, so that the focus rectangle can still be drawn. OnDrawItem passes e.Index on without looking at it, and PaintColorGeneration then evaluates ItemCollection[-1], which raises ArgumentOutOfRangeException in the middle of a paint. The constructor fills the list, so this needs the items to be cleared later, but the handler should honour the convention anyway. For an index that names no item it now paints the background, calls DrawFocusRectangle, which draws only when the state includes focus, and returns.

OnPaint already tests its index against zero and the item count. Rather than write that comparison a second time, I give both handlers one small private method that answers whether an index refers to an item. The condition in OnPaint keeps its exact meaning: -1 and anything at or above the count are refused, and everything between is accepted.

The other painting gap is size. The closed control's swatch is ClientRectangle.Height - 10 high. A client height of 21 gives a swatch 11 pixels high, which is fine. A client height of 8 gives -2, and that rectangle goes straight to ColorGenerationEditor.PaintCGValue, where a gradient brush, if it uses one, would probably refuse it. The same can happen to a list row whose height does not exceed padding. I put the check in PaintColorGeneration, because both routes pass through it. At 21 nothing changes; at 8 the swatch is skipped, and a row still goes on to draw whatever follows its swatch.

I deliberately do not wrap PaintCGValue in a catch block. That would hide genuine faults in the painter along with the two conditions I can name, and both of those can be tested beforehand. The class description promises a swatch in every row and in the closed control, so it needs a sentence about the case where there is no room for one.

Tests should pin down that every defined value can be set and read back, that an undefined one raises InvalidEnumArgumentException and leaves the earlier selection alone, and that reading after clearing the selection raises InvalidOperationException. For painting, drawing the control into a bitmap at a client height of 10 or less should complete without an exception, and so should a draw request with index -1. The wizard form's assignment and read keep compiling and behave as before for defined values. Whether the chart can ever hold an undefined one still has to be checked, since the wizard would now fail on assigning it.

@@ -1,9 +1,11 @@
 /*
  * Drop-down list of ColorGeneration values. Each row, and the closed control, shows a
  * 30-pixel-wide swatch painted by ColorGenerationEditor.PaintCGValue and framed in the current
- * text colour. The list is owner-drawn, with rows 4 pixels taller than the default.
+ * text colour. The list is owner-drawn, with rows 4 pixels taller than the default. A row or
+ * control that is too low to hold a swatch is painted without one.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -18,7 +20,13 @@
 		ColorGeneration[] array = (ColorGeneration[])Enum.GetValues(typeof(ColorGeneration));
 		ColorGeneration[] temp = new ColorGeneration[array.Length];
 		// Moves the last two enum values to the front, so values a0..a5 become a4, a5, a0, a1, a2,
-		// a3. At least two values are needed, or Array.Copy throws.
+		// a3. At least two values are needed. Array.Copy would only complain about a negative
+		// index, so the count is checked first.
+		if (array.Length < 2)
+		{
+			throw new InvalidOperationException("The ColorGeneration enumeration has " + array.Length +
+				" value(s), but the list needs at least two to put them in order.");
+		}
 		Array.Copy(array, array.Length - 2, temp, 0, 2);
 		Array.Copy(array, 0, temp, 2, array.Length - 2);
 		array = null;
@@ -35,16 +43,32 @@
 	{
 		get
 		{
-			return (ColorGeneration)ItemList.SelectedItem;
+			object selected = ItemList.SelectedItem;
+			if (selected == null)
+			{
+				throw new InvalidOperationException("No color generation is selected in the list.");
+			}
+			return (ColorGeneration)selected;
 		}
 		set
 		{
+			// The list box silently keeps its old selection when it is given an unknown item.
+			if (!Enum.IsDefined(typeof(ColorGeneration), value))
+			{
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(ColorGeneration));
+			}
 			ItemList.SelectedItem = value;
 		}
 	}
 
 	private void PaintColorGeneration(Graphics g, Rectangle bounds, Color color, int index) 
 	{
+		// The callers subtract margins from the available height, which can leave nothing to
+		// paint in.
+		if (bounds.Width <= 0 || bounds.Height <= 0)
+		{
+			return;
+		}
 		// index points into ItemCollection, which is the same ListBox.Items collection the
 		// painters read.
 		ColorGeneration generation = (ColorGeneration)ItemCollection[index];
@@ -55,9 +79,21 @@
 		}
 	}
 
+	private bool IsItemIndex(int index)
+	{
+		return index >= 0 && index < ItemList.Items.Count;
+	}
+
 	private void OnDrawItem(Object sender, DrawItemEventArgs e)
 	{
 		e.DrawBackground();
+		// Windows sends index -1 when an empty list has the focus, so that the focus rectangle
+		// can still be drawn. There is no item to paint then.
+		if (!IsItemIndex(e.Index))
+		{
+			e.DrawFocusRectangle();
+			return;
+		}
 		// padding matches the extra 4 pixels of row height, so the swatch sits 2 pixels in from
 		// the top and bottom. The label starts 4 pixels to the right of the swatch.
 		Rectangle rect = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 30, e.Bounds.Height - padding);
@@ -76,8 +112,10 @@
 	{
 		base.OnPaint(e);
 		int x = ItemList.SelectedIndex;
-		if (x >= 0 && x < ItemList.Items.Count)
+		if (IsItemIndex(x))
 		{
+			// At a client height of 10 or less no room is left, and PaintColorGeneration skips
+			// the swatch.
 			Size size = new Size(30, ClientRectangle.Height - 10);
 			// The swatch ends 34 pixels in from the right edge. It is 10 pixels shorter than the
 			// client area and centred vertically.
